When the selected party member becomes inactive during battle, the status window drops the selection and hands it to the first active panel in list order. If the second of four members goes down, the cursor jumps back to the first one, not to the member beside the one that was lost. Players who step through the party left to right lose their place this way. Please add an option, off by default, that moves a lost selection to the next active member after it, wrapping from the last panel to the first. Current behaviour must not change unless the option is turned on.

Today `UpdateStatusSelectable` runs in three passes over `m_statusCtrlList`. The first pass disables select and click on every panel whose character is not active. If that panel is the current `selectingUi`, it clears the selection with `SetSelectUi( null, false)` and calls `m_battleWindow.ResetBattleUiState()`. The second pass enables the active panels. While `selectingUi` is null it selects the panel it is on, and because that sets `selectingUi`, only the first active panel in list order is ever chosen. The third pass links each panel's `m_leftUi` and `m_rightUi` to its previous and next active neighbours, wrapping at the ends.

This causes the jump the task describes. The first pass throws away where the lost selection was. By the time the second pass runs, all it knows is that nothing is selected, so it can only fall back to the start of the list. Take four panels A, B, C and D, with B selected. If B's character becomes inactive, the first pass clears the selection and the second pass picks A. A player stepping rightward would more naturally expect C.

I want the new behaviour behind a serialized bool, `m_selectNextOnInactive`, defaulting to false. The window is set up in the inspector like its other fields, and with the default false every existing scene keeps the current first-active rule. Initialize also depends on that rule. It calls `SetSelectUi( null, false)` and then relies on the update to pick the first active panel, so that path must stay as it is whichever way the option is set.

To support the option, the first pass has to remember the index of the panel whose selection it dropped. I record it in a local `lostSelectIndex`, starting at -1, at the same place where the selection is cleared. `ResetBattleUiState` is still called exactly as before. From that index I derive one local bool, `selectNextOfLost`, which is true only when the option is on and an index was recorded. During Initialize's update no selection is dropped there, so the bool stays false and the first active panel is chosen exactly as today.

The second pass keeps its first-active rule but skips it when `selectNextOfLost` is true. Right after that loop, and before the neighbour linking, a small block picks the replacement. I place it before the third pass on purpose. The selection should be settled before the links are rebuilt, which matches the order the loops already follow. I am not tying it to any frame-specific effect.

The code seems to offer two shortcuts, and I reject both. One is to read the lost panel's `m_rightUi`. At that point it still holds the link from the previous update, because the third pass has not rebuilt it yet. If a neighbour became inactive in the same update, that link points at a dead panel. The other is to call `OtherExtension.GetNextActiveComponent` directly with the lost index. It is already called that way, but its result is assigned to `m_rightUi`, and I would have to confirm that its return type is accepted by `SetSelectUi` and how it behaves when no panel is active. A small private helper, `FindNextActiveStatus`, avoids both questions. Starting one past the given index, it walks the list modulo its count for at most `count` steps and returns the first panel whose `isBattleCharaActive` is true, or null if none is.

Edge cases follow from the helper's bounds. With four panels and D (index 3) lost, the helper checks indices 0, 1 and 2 and then 3 itself. D is inactive by then, so the walk normally stops at A, which is the wrap the task asks for. If B and C both become inactive in the same update while B is selected, the walk from index 1 skips C and lands on D. If every panel is inactive, the helper returns null. The caller only calls `SetSelectUi` when it gets a panel back, so nothing is selected, `selectBattleChara` is null, and `UpdateSelectPlayerIcon` hides the icon, just as today. A list with one panel gives a count of 1, and the walk checks only that panel.

Several comments need to be corrected as part of this. The comment on the disable pass says a dropped selection is handed to the first active panel. The comment inside the second pass explains why only the first active panel is chosen. The file's opening summary describes selection handling. Each of these now has to mention the option so none of them reads as unconditionally true. Nothing a caller uses changes. `selectBattleChara`, `Initialize`, `UpdateBattleLoop` and the panel naming that tests click through all keep their signatures and results, and with the option off the selection sequence is identical.

Tests should cover five cases. With four active panels, B selected and B turned inactive, the selection should end on C with the option on and on A with it off. With D selected and D turned inactive, the option should wrap to A. With B and C both turned inactive while B is selected, the option should land on D. With every panel inactive, nothing should be selected and the icon should be hidden. Initialize should still select the first active panel with the option on.

The side effects of losing a selection stay as they are. `ResetBattleUiState` still runs once for the lost panel, and selecting the replacement still passes false as the second argument to `SetSelectUi`, as the existing first-active path does. The option changes which panel receives the selection and nothing else.

@@ -5,7 +5,9 @@
  * Initialize assigns players to panels in list order and clears the selection. It then raises a
  * flag so that its own immediate UpdateBattleLoop passes initialize: true to every panel. Each
  * UpdateBattleLoop first corrects selectability and the selection, then refreshes the panels, then
- * moves the icon, so the icon always reads a selection that has already been corrected.
+ * moves the icon, so the icon always reads a selection that has already been corrected. An optional
+ * setting hands a selection lost to an inactive character to the next active panel after it
+ * instead of the first active panel.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,13 @@
         [SerializeField] private RectTransform m_rectTransSelectPlayerIcon = null;
 
         [SerializeField] private List<UiBattleStatusController> m_statusCtrlList = null;
+
+        /// <summary>
+        /// When true, a selection lost because its character became inactive moves to the next
+        /// active panel after it in list order, wrapping at the end, instead of the first active
+        /// panel. The selection made during Initialize is unaffected.
+        /// </summary>
+        [SerializeField] private bool m_selectNextOnInactive = false;
 
         /// <summary>
         /// Bounds for the icon's anchored position after projection; for example, a projected x of
@@ -161,6 +170,9 @@
         //=================================================================
         private void UpdateStatusSelectable()
         {
+            // 選択を解除したパネルの番号（解除なしは -1）
+            int lostSelectIndex = -1;
+
             //! 非アクティブなキャラを選択、クリック不可にする
             for(int i = 0; i < m_statusCtrlList.Count; ++i)
             {
@@ -170,18 +182,22 @@
                 }
 
                 // Disabling runs in its own loop before enabling, so a selection dropped here can
-                // be handed to the first active panel in the second loop.
+                // be handed on below: to the first active panel in the second loop, or, with
+                // m_selectNextOnInactive set, to the next active panel after the one dropped.
                 m_statusCtrlList[ i].DisableSelect();
                 m_statusCtrlList[ i].DisableClick();
 
                 //! 選択中のキャラが非アクティブになった場合は選択を解除
                 if( this.selectingUi == m_statusCtrlList[ i])
                 {
+                    lostSelectIndex = i;
                     SetSelectUi( null, false);
                     m_battleWindow.ResetBattleUiState();
                 }
             }
 
+            bool selectNextOfLost = m_selectNextOnInactive && lostSelectIndex >= 0;
+
             //! アクティブなキャラを選択、クリック可能にする
             for(int i = 0; i < m_statusCtrlList.Count; ++i)
             {
@@ -194,12 +210,24 @@
                 m_statusCtrlList[ i].EnableClick();
 
                 //! 選択中のキャラがいない場合は最初のアクティブキャラを選択する
-                if( this.selectingUi == null)
+                if( this.selectingUi == null && selectNextOfLost == false)
                 {
                     // Once this sets selectingUi, the check fails for later panels, so only the
-                    // first active panel in list order is chosen. The loop that follows then links
-                    // each panel to its previous and next active neighbours, wrapping at the ends.
+                    // first active panel in list order is chosen. When a selection was just lost
+                    // and m_selectNextOnInactive is set, the pick is made after this loop instead.
+                    // The loop after that links each panel to its previous and next active
+                    // neighbours, wrapping at the ends.
                     SetSelectUi( m_statusCtrlList[ i], false);
+                }
+            }
+
+            //! 選択を失ったキャラの次のアクティブキャラを選択する
+            if( selectNextOfLost == true && this.selectingUi == null)
+            {
+                var nextStatusCtrl = FindNextActiveStatus( lostSelectIndex);
+                if( nextStatusCtrl != null)
+                {
+                    SetSelectUi( nextStatusCtrl, false);
                 }
             }
 
@@ -224,6 +252,25 @@
         }
 
         /// <summary>
+        /// Returns the first active panel after startIndex in list order, wrapping at the end, or
+        /// null when no panel is active. For four panels and startIndex 3, the indices checked are
+        /// 0, 1, 2 and then 3 itself.
+        /// </summary>
+        private UiBattleStatusController FindNextActiveStatus( int startIndex)
+        {
+            int count = m_statusCtrlList.Count;
+            for( int offset = 1; offset <= count; ++offset)
+            {
+                var statusCtrl = m_statusCtrlList[ ( startIndex + offset) % count];
+                if( statusCtrl.isBattleCharaActive == true)
+                {
+                    return statusCtrl;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The icon is hidden when there is no selected character, or while the battle window is
         /// choosing a target or in escape mode. Otherwise it is projected from the character's
         /// status-top transform into this window's rect, clamped, and shown.
